The routine that feeds the measured background width into the IN and OUT transitions is hard to follow. It compares each transition's name again for every one of its tracks, visits tracks of transitions it will never change, and repeats the same copy-a-vector, set-x, write-back steps for both cases. Rework it so the rule reads plainly, with no change in which tracks get the open width.

Today UpdateUiTransition walks every transition and every track in it. For each track it first tests that the track is a SIZE track aimed at the Background object, and only then checks whether the owning transition is named "IN" or "OUT". So the name comparison runs once per qualifying track rather than once per transition. Tracks of a transition like SHOW or HIDE are still visited and tested even though nothing can happen to them. The two branches are also the same three-step dance: copy EndVector3 or StartVector3 into a local, set its x to _backgroundOpenWidth, and assign it back. They differ only in which end of the track they touch.

I want the rule to read the way the comment describes it. IN's end width and OUT's start width become the open width; every other transition, and every track that is not a Background SIZE track, is skipped. So I decide per transition, once, whether it is IN, OUT or neither. I skip "neither" with a continue before the track loop. Inside the loop I invert the track test into an early continue, then pick the end or start vector with a single isIn flag. The x replacement goes into a small private helper, WithWidth, that takes the vector, overwrites x with _backgroundOpenWidth and returns it. Both branches then shrink to one assignment. EndVector3 and StartVector3 are probably plain Vector3 values, given how they are copied and written back now, so a by-value helper is safe and keeps the same write-back semantics. I considered passing the width in as a parameter and dropping the field. The field is documented as what this method writes, so I keep it and leave SetTitle untouched.

Behaviour has to stay identical. A transition named neither IN nor OUT was never modified before and is skipped now. A null name fails both comparisons either way. The track test keeps the same two conditions, just negated: a track that is not SIZE, or whose Target is not the Background object, is left alone. The y and z components still keep their authored values, because the helper only writes x. The order in which tracks are updated does not change, and Animate still reads whatever was written here.

With a measured width of 240, an IN transition whose Background SIZE track ends at (0, 48, 1) ends at (240, 48, 1) under the present lines and under the new ones. An OUT track starting at (0, 48, 1) starts at (240, 48, 1) in both. A SHOW transition with the same kind of track stays at its authored values in both. Before, its name was compared for that track and failed; now the whole transition is passed over before its tracks are touched.

A test should pin down three things. After SetTitle, IN's Background SIZE end x and OUT's start x equal the background width. Their y and z are unchanged. Tracks on other targets, non-SIZE tracks and transitions with other names keep their authored vectors.

@@ -123,29 +123,42 @@
         for (var i = 0; i < _uiTransition.Transitions.Length; ++i)
         {
             var transition = _uiTransition.Transitions[i];
+            // IN grows the background to the open width, so its end x changes; OUT shrinks it
+            // from the open width, so its start x changes. Other transitions are left alone.
+            bool isIn = transition.Name == "IN";
+            if (!isIn && transition.Name != "OUT")
+            {
+                continue;
+            }
+
             for (var j = 0; j < transition.Tracks.Length; j++)
             {
                 var track = transition.Tracks[j];
-                // Only SIZE tracks on the Background object change: IN's end x and OUT's start x
-                // become the open width, and other axes keep their authored values. For example, a
-                // measured width of 240 makes IN grow to 240 and OUT shrink from 240.
-                if (track.Type == UITransition.Track.TYPE.SIZE && track.Target == background)
+                // Only SIZE tracks on the Background object change, and other axes keep their
+                // authored values. For example, a measured width of 240 makes IN grow to 240 and
+                // OUT shrink from 240.
+                if (track.Type != UITransition.Track.TYPE.SIZE || track.Target != background)
                 {
-                    if (transition.Name == "IN")
-                    {
-                        var end = track.EndVector3;
-                        end.x = _backgroundOpenWidth;
-                        track.EndVector3 = end;
-                    }
-                    else if (transition.Name == "OUT")
-                    {
-                        var start = track.StartVector3;
-                        start.x = _backgroundOpenWidth;
-                        track.StartVector3 = start;
-                    }
+                    continue;
+                }
+
+                if (isIn)
+                {
+                    track.EndVector3 = WithWidth(track.EndVector3);
+                }
+                else
+                {
+                    track.StartVector3 = WithWidth(track.StartVector3);
                 }
             }
         }
     }
 
+    // Returns the given size with its x replaced by the background's open width
+    private Vector3 WithWidth(Vector3 size)
+    {
+        size.x = _backgroundOpenWidth;
+        return size;
+    }
+
 }
